An object that wanders around its centre turns toward the next target in the same frame in which it passes the old one, so the motion never settles and looks mechanical. Let designers set a shortest and a longest rest, in seconds, for which the object stands still after reaching a target. Callers should be able to ask whether it is resting. Leaving the area ends a rest, pausing holds it, and resetting or activating drops it. Activation alone must not count as reaching a target. With no rest times set, wandering must stay exactly as it is today.

Today Update treats arrival and departure as one event. When the previous position and the current one lie on opposite sides of the target on either axis, it calls TakeNewDir, and a few lines later CalculateMoveDirection refreshes the result for callers. Nothing in between can hold the object still, so every arrival is an instant turn. The only brake is the paused flag, which somebody outside has to set and clear, and an outside caller has no signal that a target has just been passed.

The knowledge of when a target is reached lives only in this comparison, so the rest belongs here too. I could reuse paused and clear it after a while, but then a rest that ends would undo a pause that a caller asked for, and a caller who resumes would cut a rest short. Two independent reasons to stand still need two pieces of state. I therefore keep a countdown in restTimer and leave paused to the callers.

The settings are two public floats next to Spd, minRestTime and maxRestTime, in the same style as the other public tuning fields. Both default to zero, which means no rest, and existing objects that know nothing of them should probably load with zero as well. A range suits a random wanderer better than a fixed time, and equal values still give a fixed one. If only the minimum is filled in, the larger of the two serves as the upper end, so 2 and 0 give a steady two seconds rather than something between nothing and two.

Off has to mean off in a strict sense. Targets come from random numbers, so drawing a rest length even when it can only be zero could shift the sequence of later targets. StartRest therefore returns before it draws anything when neither time is above zero. In that case the countdown never starts, the resting branch is never taken, and each update makes the same TakeNewDir and CalculateMoveDirection calls as before.

Take an object centred on x 0 with a half-size of 5, a target at x 3, a previous x of 2.9 and a current x of 3.1, wandering on x only. Today the crossing test succeeds, a new target is picked and a moving direction is computed in that same update. With both rest times at 1 and frames of 0.25 seconds, that update instead sets restTimer to 1 and GetMoveDirection gives zero. The next three updates bring the timer to 0.75, 0.5 and 0.25, still with zero. The fourth brings it to 0, picks a target and moves off.

I pick a target on arrival and again when the rest runs out. The first pick is what happens now and has to stay for the case without rests. The second matters because something else may have shoved the object while it stood still, and a direction worked out from the old spot would then be slightly wrong. Aiming again from where it actually stands costs almost nothing, and it happens only when a rest was really running.

Activation needs care. Activate moves the centre and picks a target but does not touch antPos, which still holds whatever the last update stored. If that was x 0, the object is now activated at x 100 and the target is x 95, the first update sees 0 below 95 and 100 above it and calls this a crossing. Today that is only a spare retarget, hardly noticeable. With rests it would make the object stand still right after being activated, which nobody wants.

Setting antPos inside Activate would cure that, but it would also remove the spare retarget for objects without rests, and so change their first direction. I prefer a flag, underWay, which is true only when the previous update handed out a direction. The crossing still retargets as before, but it starts a rest only if the object was travelling. The same flag stops a shove across the target during a rest from starting the rest over. It is not touched by pausing, so an object carried past its target while paused rests once it resumes, which I accept.

The check against the box comes after the arrival check and sets restTimer back to zero. An object pushed out of its area should return, not doze outside it. This has a small side effect at the very edge: with a target at x -5 and a position of -5.02, the object has arrived but is also outside, so it turns back without a rest. Letting it rest there would need an exception to the rule for little gain, and turning at the edge is what it does now.

Pausing needs no extra code, since the countdown sits inside the block guarded by activated and paused. A pause halfway through a rest leaves the remaining half for later. Reset is different: it reads as a fresh start, so it now drops the rest along with the pause, and the next update moves off toward the target already picked. Activate clears both the timer and the flag. The class comment says that Reset only toggles paused, which stops being true, so it has to be reworded.

Callers that only read GetMoveDirection need no change, because zero simply means no step. One that plays a walking animation may want to know the reason for the zero, so IsResting is public. A test already creates the component, sets the two differences and Spd, calls Activate and expects a negative y direction. It sets no rest times, so resting stays off for it and its expectation is unaffected.

Tests should pin down the example with rest times of 1 and frames of 0.25, including that the fourth update after arrival moves again. They should also check that a crossing with both times at zero never reports a rest, that the first update after an activation far from the previous position does not start one, that stepping outside the box ends one, and that a pause leaves the remaining time untouched while Reset discards it.

@@ -2,8 +2,10 @@
  * Works out a wandering motion around initPos without moving the transform itself; callers read
  * the result through GetMoveDirection. It picks random targets inside a box whose x half-size is
  * maxHeightDifference and whose y half-size is maxLateralDifference. It picks a new target when it
- * passes the old one or leaves the box. Pause and Reset only toggle paused. Activate re-centres
- * the box on the current position.
+ * passes the old one or leaves the box. With a rest time set it first stands still for a while
+ * after passing a target, and GetMoveDirection gives zero until the rest is over. Leaving the box
+ * ends a rest. Pause only sets paused, which holds a running rest as well. Reset clears paused and
+ * drops the rest. Activate re-centres the box on the current position and starts without a rest.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	
 	public int Spd;
 
+	// Shortest and longest rest after reaching a target, in seconds. With both at zero the object
+	// never rests. A maximum below the minimum counts as equal to it.
+	public float minRestTime;
+	public float maxRestTime;
+
 	//Variables
 	public bool activated;
 	private Vector3 initPos;
@@ -22,6 +29,13 @@
 	private Vector3 vecDir;
 	
 	private bool paused;
+
+	// Seconds of rest still to go; zero or less means that the object is not resting.
+	private float restTimer;
+
+	// True when the previous update handed out a direction to follow. Otherwise a crossed target
+	// only means that the object was placed or pushed there, and that starts no rest.
+	private bool underWay;
 	
 	private Vector3 currentMoveDirection = Vector3.zero;
 	
@@ -34,6 +48,7 @@
 	
 	public void Reset()
 	{
+		restTimer = 0;
 		paused = false;
 	}
 	
@@ -52,6 +67,17 @@
 	{
 		if(activated && !paused)
 		{
+			if(IsResting())
+			{
+				restTimer -= Time.deltaTime;
+
+				// The object may have been pushed while it rested, so aim again from where it is.
+				if(!IsResting())
+				{
+					TakeNewDir ();
+				}
+			}
+
 			// The check compares the previous position with the current one on each axis, so
 			// crossing the target on either axis counts as arriving.
 			if(((antPos.x > targetPos.x && transform.position.x <= targetPos.x) ||
@@ -60,6 +86,11 @@
 				(antPos.y < targetPos.y && transform.position.y >= targetPos.y)))
 			{
 				TakeNewDir ();
+
+				if(underWay)
+				{
+					StartRest();
+				}
 			}
 
 			if(transform.position.x > initPos.x + maxHeightDifference ||
@@ -68,9 +99,21 @@
 				transform.position.y < initPos.y - maxLateralDifference)
 			{
 				TakeNewDir ();
+
+				// Never rest outside the box.
+				restTimer = 0;
 			}
 			
-			CalculateMoveDirection();
+			if(IsResting())
+			{
+				currentMoveDirection = Vector3.zero;
+				underWay = false;
+			}
+			else
+			{
+				CalculateMoveDirection();
+				underWay = true;
+			}
 
 			antPos = transform.position;
 		}
@@ -116,6 +159,25 @@
 		vecDir.y = dir.y;
 	}
 	
+	private void StartRest()
+	{
+		float longestRest = Mathf.Max(minRestTime, maxRestTime);
+
+		// Without a rest time no random number is drawn, so the sequence of targets is not
+		// disturbed.
+		if(longestRest <= 0)
+		{
+			return;
+		}
+
+		restTimer = Random.Range(minRestTime, longestRest);
+	}
+	
+	public bool IsResting()
+	{
+		return restTimer > 0;
+	}
+	
 	public Vector3 GetMoveDirection()
 	{
 		return currentMoveDirection;
@@ -125,6 +187,8 @@
 	{
 		initPos = transform.position;
 		TakeNewDir();
+		restTimer = 0;
+		underWay = false;
 		activated = true;
 	}
 }
